The pulsing gadget icon drawn over interactable objects always grows and shrinks between 50 and 100 pixels at a fixed rate. Small props get an oversized icon and large ones cannot get a slower or static one. Designers should be able to set the smallest size, largest size and pulse speed per object. The current look must stay the default.

Right now Update moves the private `scale` up or down by `50f * Time.deltaTime` each frame. It flips direction once `scale` passes 100 or drops below 50, and OnGUI uses `scale` as both the width and height of the drawn rect. All three numbers are literals, and `scale` starts from its field initialiser of 50. So every object that carries this component pulses the same way, whatever its size or how close the camera usually sits. The only per-object controls are `offset` and `hitIcon`, and neither affects the pulse.

I will expose the three numbers as public fields: `minIconSize`, `maxIconSize` and `pulseSpeed`, with defaults of 50, 100 and 50. Update will compare against and step by those fields instead of the literals. A single "size" multiplier is the other obvious option, but it would tie the pulse depth to the base size and still leave the rate fixed. Three plain fields match how `offset` is already exposed, and in the inspector they read as exactly what they do. The existing comment in Update quotes the 50–100 range and the two-second cycle, so it gets rewritten to describe the fields.

`scale` should start at the configured minimum, not at the literal 50. Otherwise an object with a range of 20–40 would begin at 50 and, at the default speed, shrink for a fifth of a second before it looks right. That initialisation belongs in Start, not Awake. Components added from code have Awake run inside the add call, before the caller can assign fields. Start runs after that, so values set right after adding the component still take effect. The same applies to values set in the inspector.

Start will also swap the two sizes if they are given in the wrong order. With min above max, the present direction logic would make `scale` flip between growing and shrinking on every frame. It will also make a negative speed positive, so the direction flags keep their meaning. A speed of 0 gives a steady icon at the minimum size, which is a useful option in itself. Equal sizes give a near-static icon that jitters by one frame's step. Like today, `scale` can overshoot a bound by one frame's increment before it turns around. I keep that so the default pulse stays the same.

For example, with defaults at 60 frames per second, `scale` starts at 50 and rises by about 0.83 per frame. It turns after passing 100 and takes about two seconds per cycle, as it does today. Setting 30, 60 and 30 instead gives a 30–60 pixel pulse, still at about two seconds per cycle, where the present code ignores any such wish and draws 50–100. A test should check that an untouched component still pulses between 50 and 100. It should also check that swapped sizes end up ordered, and that a zero speed keeps the icon at the minimum.

@@ -11,6 +11,10 @@
 	public Texture2D hitIcon;
 	private Camera mainCamera;
 	private GameObject player;
+	// The icon pulses between minIconSize and maxIconSize pixels, changing by pulseSpeed pixels per second.
+	public float minIconSize = 50f;
+	public float maxIconSize = 100f;
+	public float pulseSpeed = 50f;
 	private float scale = 50f;
 	private bool scaleUp = true;
 
@@ -20,6 +24,17 @@
 		// OnGUI will throw.
 		mainCamera = Camera.main;	
 		player = GameObject.FindGameObjectWithTag ("MainCharacter");
+
+		// keep the pulse range ordered and the speed positive so the icon cannot flip direction every frame
+		if (maxIconSize < minIconSize) {
+			float temp = minIconSize;
+			minIconSize = maxIconSize;
+			maxIconSize = temp;
+		}
+		if (pulseSpeed < 0f) {
+			pulseSpeed = -pulseSpeed;
+		}
+		scale = minIconSize;
 	}
 
 	void Awake () {
@@ -33,18 +48,18 @@
 
 		//icon scale changes over time
 		if (scaleUp) {
-			// Scale oscillates between about 50 and 100 pixels at 50 per second, so one
-			// grow-shrink cycle takes roughly two seconds.
-			scale += 50f * Time.deltaTime;
+			// Scale oscillates between about minIconSize and maxIconSize at pulseSpeed pixels per
+			// second; with the defaults one grow-shrink cycle takes roughly two seconds.
+			scale += pulseSpeed * Time.deltaTime;
 		} else {
-			scale -= 50f * Time.deltaTime;
+			scale -= pulseSpeed * Time.deltaTime;
 		}
 
-		if (scale > 100f) {
+		if (scale > maxIconSize) {
 			scaleUp = false;
 		}
 
-		if (scale < 50f) {
+		if (scale < minIconSize) {
 			scaleUp = true;
 		}
 	}
